Laying out the background strip is harder to follow than it should be. The creation loop mixes camera measurement, texture choice and quad building, and the placement loop moves each quad up to three times, applying the same offset and the same fixed-bottom height and depth afresh for every one. The number 2 also stands for two unrelated things, the strip length in screens and the overlap between neighbours. Tidy this up so each rule is stated once and can be tuned safely. Quads must still land where they do today, with the same textures in the same order.

CreatRoll carries three jobs in one body. It measures the visible width through backgroundCamera and doubles it, it picks a texture and moves the rotating index on, and it creates quads until their summed width reaches the target. Only the last of these is really the loop's business. Someone who wants to know when the strip stops growing has to read past the index wrap-around first, and someone who wants to know the rotation rule has to find it among quad construction.

AdjustPosition has a different awkwardness. For each quad it writes the position from start, then adds offset to it, and then, when UseFixedBottom is on, reads the position back to build a third value from its x, the bottom height and a zero depth. The offset is the same for every quad, and so are the bottom height and the depth. Nothing in the loop varies except x, which advances by the quad's width less 2. So the per-quad corrections are really corrections to the starting point, repeated once per quad.

The third weakness is the literal 2. In CreatRoll it means two screens' worth of quads, a plain ratio. In AdjustPosition it means two world units of overlap between neighbours. The values agree by coincidence, and a maintainer tuning the seam could easily take one for the other. I want two named private constants, StripScreens and ItemOverlap, both still 2. I keep them private and constant because making them inspector fields would add settings that nobody needs for this cleanup.

For the creation side I move the measurement into GetStripWidth and the texture choice into NextTexture. The loop then reads as take a texture, create an item, size it, record it. I keep the texture lookup in its own local ahead of BackgroundRollItem.Creat, and do not fold it into the SetTexture call, because the present order picks the texture first. If MainTextures is empty, the array access still throws before any item is made, so no stray quad is left behind by the reordering.

Inside NextTexture the index still advances in random mode too, and still goes back to zero through the same comparison with MainTextures.Length. A modulo would be shorter, but it is not quite equivalent if the array is swapped for a shorter one while the index is high: the comparison resets to zero, while a remainder could land elsewhere. With three textures and UseRandom off, a fresh object yields indices 0, 1, 2, 0 under the present lines and under the new ones. With UseRandom on, there is still exactly one Random.Range call per quad, so the random sequence is consumed in the same way.

For placement, I fold offset into start once, before the loop. When UseFixedBottom is set, I then overwrite start.y with the mapped bottom height and set start.z to 0. The order matters: the fixed height has to replace the offset's y, not be added to it, while x must keep the offset. Doing the override after the addition gives exactly that. The loop is left with one position write and one advance of x.

Some numbers show it. Say start.x is 90 after startLeft is applied, offset is (5, 3), the mapped bottom height is -4, and the first quad is 30 wide. Today the first quad goes to x 90, then 95, then to (95, -4, 0); start.x becomes 118 and the second quad ends at (123, -4, 0). With the new lines start is (95, -4, 0) from the outset, the first quad goes there directly, and adding 30 less 2 puts the second at (123, -4, 0). With UseFixedBottom off and a starting y of 0, both give y 3, and the depth stays whatever the camera conversion returned. On the width side, a view from -10 to 10 measures 20 and asks for 40 either way.

An alternative would be to keep the loop as it is and compute one position vector per quad. That avoids the repeated writes, but it still suggests that the offset or the bottom might differ from quad to quad. Correcting the starting point says what is actually true. I leave the bottom conversion inside AdjustPosition, under the same UseFixedBottom condition, so worldCamera and bottomPoint are still touched only when that mode is on.

Two small caveats apply. Adding offset before accumulating widths, not after, can shift the last bits of a float for awkward values, which is far below anything visible against a 2 unit overlap. Also, GetWidth is now called once the quad is at its final place, where today offset is still to be applied. A width is probably independent of position, but I should confirm that in BackgroundRollItem.

The public surface has to stay put. BackgroundRoll keeps a list of BackgroundRollChild objects and takes such a list in OnStart, and the public fields are probably filled in through the Unity inspector, so I rename none of them and leave CreatRoll's signature alone. The opening comment does need attention: it says CreatRoll and AdjustPosition both read the cameras, which stops being accurate once the measuring lives in its own method. I reword it around what is derived from them, so it does not depend on which method does the reading.

A test worth having would build a strip with known quad widths and compare the final positions with UseFixedBottom on and off, using a nonzero offset in both axes so that losing the x part or keeping the y part shows up. A second check should walk the rotating order past the end of MainTextures and confirm that it returns to the first texture.

@@ -1,8 +1,8 @@
 /*
  * Builds a strip of textured quads covering twice the background camera's visible width and lines
  * them up from left to right. SerbaseProperty must supply the two cameras and the bottom transform
- * before CreatRoll runs, since both CreatRoll and AdjustPosition read them. Textures come from
- * MainTextures, either at random or in rotating order.
+ * before CreatRoll runs, since the strip width and the quad positions are derived from them.
+ * Textures come from MainTextures, either at random or in rotating order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
     public float startLeft = -100;
     public float followGrade;
     public Vector2 offset = Vector2.zero;//偏移量
+    private const float StripScreens = 2;//strip width, in visible screen widths
+    private const float ItemOverlap = 2;//overlap of neighbouring quads, in world units
     private int currentTexture;
     private Camera backgroundCamera;
     private Camera worldCamera;//worldCamera
@@ -38,24 +40,11 @@
     public void CreatRoll()
     {
         float width = 0;
-        float allWidth = 0;//对象拥有的宽度
-        Vector3 pLeftDown = backgroundCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-        Vector3 pRightDown = backgroundCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-        allWidth = Mathf.Abs(pLeftDown.x - pRightDown.x);
-        // Doubled so the strip reaches a full screen past the visible area; for example, a view 20
-        // units wide asks for 40 units of quads.
-        allWidth *= 2;
+        float allWidth = GetStripWidth();//对象拥有的宽度
         // Ends once the summed quad widths reach allWidth, so the last quad may overshoot it.
         while (width < allWidth)
         {
-            Texture tPic = UseRandom ? MainTextures[Random.Range(0, MainTextures.Length)] : MainTextures[currentTexture];
-            // The index advances even in random mode and wraps back to zero at the end of the
-            // array.
-            currentTexture ++;
-            if (currentTexture >= MainTextures.Length)
-            {
-                currentTexture = 0;
-            }
+            Texture tPic = NextTexture();
             BackgroundRollItem pRollChild = BackgroundRollItem.Creat();
             width += pRollChild.SetTexture(tPic, adjustSize);
             rollChild.Add(pRollChild);
@@ -67,32 +56,49 @@
     {
     }
 
+    private float GetStripWidth()
+    {
+        Vector3 pLeftDown = backgroundCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 pRightDown = backgroundCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+        // The strip reaches a full screen past the visible area; for example, a view 20 units wide
+        // asks for 40 units of quads.
+        return Mathf.Abs(pLeftDown.x - pRightDown.x) * StripScreens;
+    }
+
+    private Texture NextTexture()
+    {
+        Texture tPic = UseRandom ? MainTextures[Random.Range(0, MainTextures.Length)] : MainTextures[currentTexture];
+        // The index advances even in random mode and wraps back to zero at the end of the array.
+        currentTexture ++;
+        if (currentTexture >= MainTextures.Length)
+        {
+            currentTexture = 0;
+        }
+        return tPic;
+    }
+
     private void AdjustPosition()
     {
         Vector3 start = backgroundCamera.ScreenToWorldPoint(new Vector3(0, Screen.height * 0.5f, 0));
         // startLeft is subtracted, so the default of -100 moves the first quad 100 units to the
         // right of the screen's left edge.
         start.x -= startLeft;
-        Vector3 startTarget = Vector3.zero;
+        start += (Vector3)offset;
         if (UseFixedBottom)
         {
-            startTarget = worldCamera.WorldToScreenPoint(bottomPoint.position);
-            startTarget = backgroundCamera.ScreenToWorldPoint(startTarget);
+            // With a fixed bottom, y becomes the world-camera bottom point mapped into
+            // background-camera space. This replaces the offset's y, x keeps the offset, and z
+            // is reset to 0.
+            Vector3 pBottom = worldCamera.WorldToScreenPoint(bottomPoint.position);
+            start.y = backgroundCamera.ScreenToWorldPoint(pBottom).y;
+            start.z = 0;
         }
+        // Only x differs from quad to quad.
         for (int i = 0; i < rollChild.Count; i++)
         {
             rollChild[i].transform.position = start;
-            // Each following quad starts 2 units before the previous one's right edge, so
-            // neighbours overlap slightly.
-            start.x += rollChild[i].GetWidth() - 2;
-            rollChild[i].transform.position += (Vector3)offset;
-            if (UseFixedBottom)
-            {
-                // With a fixed bottom, y becomes the world-camera bottom point mapped into
-                // background-camera space. This replaces the offset's y, x keeps the offset, and z
-                // is reset to 0.
-                rollChild[i].transform.position = new Vector3(rollChild[i].transform.position.x, startTarget.y, 0);
-            }
+            // Each following quad starts ItemOverlap units before the previous one's right edge.
+            start.x += rollChild[i].GetWidth() - ItemOverlap;
         }
     }
 }
